While startup waits for the main window's first rendering, a window that closes before it renders never completes the wait. Whatever depends on it hangs, or on IWB hardware in cloud mode sits until the ten-second fallback. That fallback can also race with rendering, so the result may be reported twice.

The wait should end once only, as soon as the window renders or closes, or when the existing fallback expires. The log should say so when startup goes on without a rendered window. Normal rendering, already rendered windows and the fallback's scope and length should stay as they are.

The launch step hands out an operation that other startup work waits on, and its report callback is what completes that operation. When the main window is neither missing nor already rendered, the callback goes into `_reportResult`, and from then on only two things can invoke it: the `ContentRendered` handler, and a delayed background task that exists only when `HardwareRecognizer.IsIwb` and `EN.CommandOptions.IsCloud` are both true. `MainWindowStartup` fetches this operation from `LaunchStartup`, so its completion matters beyond this class.

The first gap is a window that goes away. If it closes before its content has rendered, `ContentRendered` has no reason to fire any more, and nothing here listens for the close. Outside the IWB cloud combination there is then no second reporter, so the operation stays open for the life of the process. Inside it, the waiters are released only when the delay runs out, long after the answer is known.

The second gap is the race between the two reporters. The background task reads `_operation.IsCompleted` and then calls `_reportResult`, as two separate steps on a pool thread, while the handler runs on the window's thread and checks nothing at all. Rendering can land between the check and the call, or between the fallback's report and its detaching of the handler. In both cases the callback runs twice. What the operation does with a second report I would have to check, but it is probably not meant to receive one.

Some concrete timings show the difference. Take a run without cloud mode whose window closes three seconds after the handler is attached. Under the present lines no call to `_reportResult` ever happens. With the new ones the `Closed` handler reports at three seconds and writes a line saying the window was closed. On IWB hardware in cloud mode the same close is reported at ten seconds today, and at three seconds afterwards.

Now take an IWB cloud run where rendering finishes just as the ten seconds expire. Today the pool thread can see `IsCompleted` as false, the handler can report, and the pool thread can then report again. With an `Interlocked.Exchange` on `_isWaitCompleted`, the first caller gets 0 back and reports, while the second gets 1 and leaves. The order between the two does not matter, because either one releases the waiters with the same `null, null` result.

I want that decision in one place, so every source goes through `TryCompleteWait`. Adding an `IsCompleted` check to the handler would look smaller, but it is still a check followed by an act, on two threads, and it narrows the window without closing it. A lock held around the callback would close it, yet it would also be held while the callback runs, and that may well resume waiting code. The exchange settles ownership first and holds nothing afterwards.

For the closed window I report the ordinary empty result, not an exception. The callback does accept an exception, but the fallback already releases waiters with `null, null` when no rendering has arrived, and the class treats a run without a rendered window as something that can continue. Turning a close into a failure would introduce an error path that waiters probably do not expect. It remains to be checked that the code after the wait tolerates a closed window; on IWB cloud runs it can already meet one today, only later.

The delayed task also deserves a tidier life. At present it is started even when the result has been reported immediately, which is why it carries the `isRegisterContentRendered` flag and a null test on the window. Starting it only in the branch that really waits makes both unnecessary, since the window is known to exist there and its handlers are attached. The conditions for having a fallback, IWB hardware together with cloud mode, stay the same, and so does the delay of 10000 milliseconds.

Once the window has rendered or closed, the delay has no purpose, so `TryCompleteWait` cancels it. If rendering comes after two seconds, the present task still sleeps until ten, holds the window through its closure, and detaches a handler that has already detached itself. In the new form the delay ends at two seconds, and the call that follows finds the wait already completed and does nothing.

Cancelling a delay normally surfaces as an exception at the await, and the surrounding catch would record that as a failed task. I await `Task.WhenAny` around the delay instead, which finishes without throwing whether the delay ran out or was cancelled. There is no need to ask which of the two happened: the flag is set before the cancellation is requested, so a cancelled fallback always loses the exchange. A separate catch for cancellation would work too, but it could also swallow one thrown by the callback itself, which is logged today.

Detaching needs some care about threads. The fallback currently removes its handler from the pool thread, although the window belongs to the UI thread. With two handlers to remove, I would rather pass that to the window's dispatcher through `InvokeAsync` and not wait for it. If the dispatcher is busy, the handlers stay attached a little longer, and that is harmless because a late render or close then loses the exchange. The report itself still comes from the background task, so a busy UI thread does not delay it.

The handlers also have to remove each other. After a normal rendering, closing the window at the end of the session must not reach the startup code, or the log would at best be at the mercy of the flag. Both handlers therefore call `DetachWindow`, which drops the `ContentRendered` and `Closed` subscriptions together. I also assign `_reportResult` before subscribing, so that no handler could find it empty.

The log line is there because the result carries no information: a rendered window, a closed one and an expired fallback all give `null, null`. Only the last two pass a reason, and it is written before the callback runs, so it should precede whatever the resumed startup work logs. A normal rendering adds nothing to the log. The information level fits, as startup goes on in each of these cases.

Tests should pin down the number of reports and not just completion. Closing an unrendered window has to complete the operation promptly with cloud mode both on and off, and rendering followed by closing has to give one report and no message about a missing rendering. For the fallback, an expiry followed by a late rendering must invoke the callback once, and a rendering before the expiry must leave no error in the log. A window already rendered at launch should still report at once and start no delay.

@@ -3,11 +3,13 @@
  * MainWindowStartup awaits through IStartupValueProvider. Cloud mode launches through
  * AppLifeCycle, marks restart handling ready and starts the tab window counter; other modes launch
  * through IAppWorkflow. The operation's report callback is invoked at once when there is no main
- * window or it is already rendered. Otherwise it is stored in _reportResult and invoked from the
- * ContentRendered handler. On IWB hardware in cloud mode, a background task also reports after ten
- * seconds if rendering has not done so yet.
+ * window or it is already rendered. Otherwise it is stored in _reportResult and invoked at most
+ * once, by whichever comes first: the window renders its content, the window closes, or, on IWB
+ * hardware in cloud mode, ten seconds pass. The last two are logged, because startup then goes on
+ * without a rendered window.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -36,10 +38,22 @@
         DispatcherAsyncOperation<object> _operation;
 
         /// <summary>
-        /// Assigned only in the branch that waits for ContentRendered. In the other branches the
-        /// result has already been reported and this field stays null.
+        /// Assigned only in the branch that waits for the window. In the other branches the
+        /// result has already been reported and this field stays null. Only TryCompleteWait
+        /// invokes it.
         /// </summary>
         private Action<object, Exception> _reportResult;
+
+        /// <summary>
+        /// 0 while the window is being waited for, 1 once the wait has ended. The window's thread
+        /// and the fallback task compete for it, so it is only changed through Interlocked.
+        /// </summary>
+        private int _isWaitCompleted;
+
+        /// <summary>
+        /// Ends the delay of the fallback task early when the wait has ended without it.
+        /// </summary>
+        private readonly CancellationTokenSource _fallbackCancellation = new CancellationTokenSource();
 
         protected override async Task RunAsync(IStartupContext context)
         {
@@ -59,8 +73,6 @@
             }
 
             _operation = DispatcherAsyncOperation<object>.Create(out var reportResult);
-
-            bool isCreateDelayTask = false;
 
             var mainWindow = Application.Current.MainWindow;
             if (mainWindow is null)
@@ -82,38 +94,38 @@
             }
             else
             {
+                _reportResult = reportResult;
                 mainWindow.ContentRendered += MainWindow_ContentRendered;
-                isCreateDelayTask = true;
-                _reportResult = reportResult;
-            }
+                mainWindow.Closed += MainWindow_Closed;
 
-            if (HardwareRecognizer.IsIwb && EN.CommandOptions.IsCloud)
-            {
-                CreateDelayTask(mainWindow, isCreateDelayTask);
+                if (HardwareRecognizer.IsIwb && EN.CommandOptions.IsCloud)
+                {
+                    CreateDelayTask(mainWindow);
+                }
             }
 
             Log.Info($"[StartArgs]{EN.CommandOptions}");
         }
 
-        private void CreateDelayTask(Window window, bool isRegisterContentRendered)
+        /// <summary>
+        /// Starts the fallback for a window whose handlers are attached and which has not rendered
+        /// yet.
+        /// </summary>
+        private void CreateDelayTask(Window window)
         {
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // Ten-second fallback: if ContentRendered has not reported by then, the result
-                    // is reported here. The handler is also detached, but only when it was
-                    // attached.
-                    await Task.Delay(10000).ConfigureAwait(false);
+                    // Ten-second fallback: if the window has neither rendered nor closed by then,
+                    // the result is reported here. WhenAny does not throw when the delay is
+                    // cancelled; the wait has ended in that case and TryCompleteWait returns false.
+                    await Task.WhenAny(Task.Delay(10000, _fallbackCancellation.Token)).ConfigureAwait(false);
 
-                    if (!_operation.IsCompleted)
+                    if (TryCompleteWait("no rendering within ten seconds"))
                     {
-                        _reportResult(null, null);
-                    }
-
-                    if (window is not null && isRegisterContentRendered)
-                    {
-                        window.ContentRendered -= MainWindow_ContentRendered;
+                        // The handlers are detached on the thread that owns the window.
+                        _ = window.Dispatcher.InvokeAsync(() => DetachWindow(window));
                     }
                 }
                 catch (Exception ex)
@@ -127,9 +139,49 @@
         {
             if (sender is Window window)
             {
-                window.ContentRendered -= MainWindow_ContentRendered;
+                DetachWindow(window);
             }
+            TryCompleteWait();
+        }
+
+        private void MainWindow_Closed(object sender, System.EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                DetachWindow(window);
+            }
+            TryCompleteWait("the window was closed");
+        }
+
+        private void DetachWindow(Window window)
+        {
+            window.ContentRendered -= MainWindow_ContentRendered;
+            window.Closed -= MainWindow_Closed;
+        }
+
+        /// <summary>
+        /// Ends the wait for the window and reports the result. Only the first call does so and
+        /// returns true; later calls do nothing.
+        /// </summary>
+        /// <param name="notRenderedReason">
+        /// Why the wait ends without a rendered window, or null when the window has rendered.
+        /// </param>
+        private bool TryCompleteWait(string notRenderedReason = null)
+        {
+            if (Interlocked.Exchange(ref _isWaitCompleted, 1) != 0)
+            {
+                return false;
+            }
+
+            _fallbackCancellation.Cancel();
+
+            if (notRenderedReason is not null)
+            {
+                Log.Info($"[LaunchStartup]Startup continues without a rendered main window: {notRenderedReason}.");
+            }
+
             _reportResult(null, null);
+            return true;
         }
 
         DispatcherAsyncOperation<object> IStartupValueProvider<DispatcherAsyncOperation<object>>.ProvideValue()
